Target placement only half supports stepwise editing. The offset can be replaced or shifted by an increment, and the reference origin can be moved by an increment in chosen components. The angles can only be replaced, though, and the stick-out can only be set as a whole. Tilting the work angle by a step, or changing the stick-out length while keeping the tool's lateral offsets, means every caller has to read the values, combine them and write them back. Offset, angles and stick-out should all accept relative changes and changes to chosen components only, following one common rule.

The class keeps two matrices, the reference frame on the surface and the target itself. Every placement value is derived from the target expressed in the reference frame: Offset is its translation, AngleXYS its EulerXYZ angles, and GetStickOut is the reference origin seen from the tool frame with the nominal stick-out added to z. The setters write these values back through Local or straight into TargetMatrix.

The editing options are uneven across these values. SetOffset(Vector3, bool AddRelative) can add an increment to the offset. SetOffset(Vector3, bool[] Mask) can replace chosen components but cannot add to them. SetAngleXYS has a full form and a masked form, and both only replace. SetOffsetFromStickOut takes the full stick-out vector. SetRcsPosition is the only method that supports both a Mask and a relative flag, which it calls ModRelative. It adds NewPos[i] to pos[i] when the flag is set and otherwise replaces it, and only for components whose mask entry is true.

This matters for stepwise edits, which are the ordinary case when a user jogs a target or turns a spinner. The masked setters are probably wired to fields where the user changes one value at a time. If a user wants to tilt the work angle by 0.05 rad, the caller has to read AngleXYS, add the step and call SetAngleXYS. The same applies to the stick-out. The ucModifyStickOut control reads GetStickOut, and a caller that only wants a new stick-out length has to pass back x and y it got from the class a moment earlier. Passing (0, 0, length) instead, which is easy to do by mistake, quietly removes the lateral offsets.

A worked example shows the problem. Take a target whose GetStickOut(0.015) returns (0.001, 0, 0.015): 1 mm of lateral offset along the tool x and the nominal stick-out length. A caller that calls SetOffsetFromStickOut((0, 0, 0.018), 0.015) to lengthen the stick-out to 18 mm gets (0, 0, 0.018). The 1 mm lateral offset is lost. With the new masked overload, Mask {false, false, true} and the same vector give (0.001, 0, 0.018). For the angles, a target at (0.2, 0.1, 0) given a relative step of (0, 0, 0.05) becomes (0.2, 0.1, 0.05). Today only a replace is possible, so the same call would give (0, 0, 0.05).

I want one rule for all of these values, not a separate loop in each method. The loop in SetOffset(mask), the loop in SetAngleXYS(mask) and the loop in SetRcsPosition are the same code apart from the add: copy the present vector, then for each of three components with a true mask entry, take the given value, or in SetRcsPosition add it when ModRelative is set. I will move this into a private static helper, ApplyMask, in the placement region. It takes the present vector, the given vector, the mask and the relative flag, and returns the combined vector. The existing masked setters then become one-line calls to a new overload that takes an AddRelative flag, passing false. SetRcsPosition uses the helper with its own ModRelative flag. Its result does not change. The helper simply states in one place the rule that SetRcsPosition already follows.

For the angles I add two overloads. SetAngleXYS(Vector3, bool AddRelative) covers the full vector and mirrors SetOffset(Vector3, bool). SetAngleXYS(Vector3, bool[] Mask, bool AddRelative) covers chosen components. For the stick-out I add two matching overloads of SetOffsetFromStickOut. One adds a whole increment. The other works on chosen components, built on GetStickOut and then passed to the existing SetOffsetFromStickOut. The existing signatures keep their meaning, so the calls in LgTarget to SetOffset(NewOffset, Mask), SetAngleXYS(NewAngleXYS, Mask) and SetOffsetFromStickOut(OffsetStickOut, NominalStickout) produce what they produce today.

I considered a different meaning for a relative angle change: turning the tool about its present axes, as RotateRefMatrixXYZ_Local does for the reference frame. I reject it for this purpose. The class promises that setting offset and angles and reading them back gives the same values. A relative change on the same Euler triple keeps that promise: the result equals the replace that the caller would otherwise build by hand. A rotation about the moved tool axes would change all three angles at once, even when only the work angle was meant. That would be a different feature.

One edge case is the angle ranges. The sum is used as given, so a travel angle pushed past pi/2 produces a rotation that AngleXYS reports as a different triple within its range: the same orientation with a different representation. Angles that wrap past 2 pi also read back modulo 2 pi. I note this in the summary of the relative overload rather than clamping. Clamping would silently change the pose the caller asked for.

For the stick-out, the masked form is exact because of how SetOffsetFromStickOut works. It sets the translation to RefMatrix.Translation minus TargetMatrix applied to p, with orientation unchanged. Reading it back with TargetMatrix.Inverse() returns p itself. Each stick-out component can therefore be set on its own, without feeding into the others. A mask that is all false, or a relative step of zero, writes back the present stick-out and leaves the target where it is, apart from rounding.

The mask is indexed exactly as today, entries 0 to 2, without a null or length check. A short or missing mask fails in the same way as it does now in the masked setters. I leave that unchanged because callers rely on the current behaviour and the task does not ask to change it.

No overload becomes ambiguous for existing callers. A Vector3 plus a bool and a Vector3 plus a bool[] are distinct signatures. The call SetOffset(offset, false) inside the class still resolves to the two-argument SetOffset(Vector3, bool). The file header gets one sentence saying that offset, angles, stick-out and reference origin share this masked and relative rule, so the summary stays true.

Tests should pin down the following. The masked replace of offset and angles gives the same results as before. The relative angle step in the example above reads back as (0.2, 0.1, 0.05). The masked stick-out change with Mask {false, false, true} keeps x and y of GetStickOut while z takes the new value. A relative stick-out step of (0, 0, 0.003) on (0.001, 0, 0.015) gives (0.001, 0, 0.018). SetRcsPosition gives the same reference origin as now for both values of ModRelative.

@@ -7,8 +7,10 @@
  * by the travel angle about the new y and turned by the spin about its own z. AngleXYS holds the
  * three angles (x work, y travel, z spin); they are the EulerXYZ angles of that local frame, so
  * setting offset and angles and reading them back gives the same values (angles modulo 2 pi, the
- * travel angle within -pi/2 to pi/2). Every method changes only the two matrices held here;
- * UpdateTarget writes them into a station target.
+ * travel angle within -pi/2 to pi/2). Offset, angles, stick-out and the reference origin can be
+ * changed in chosen components only (a Mask of three entries) and either replaced or changed by
+ * an increment (relative), by one rule for all of them. Every method changes only the two
+ * matrices held here; UpdateTarget writes them into a station target.
  */
 using DRAVEVIO.Robotics.Math;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
@@ -146,13 +148,17 @@
         /// </summary>
         public void SetOffset(Vector3 NewOffset, bool[] Mask)
         {
-            Vector3 offset = Offset;
-            for (int i = 0; i < 3; i++)
-            {
-                if (Mask[i])
-                    offset[i] = NewOffset[i];
-            }
-            SetOffset(offset, false);
+            SetOffset(NewOffset, Mask, false);
+        }
+
+        /// <summary>
+        /// Changes only the offset components whose Mask entry is true: replaces them, or with
+        /// AddRelative adds NewOffset to them, e.g. a step along the reference z alone. The angles
+        /// stay.
+        /// </summary>
+        public void SetOffset(Vector3 NewOffset, bool[] Mask, bool AddRelative)
+        {
+            SetOffset(ApplyMask(Offset, NewOffset, Mask, AddRelative), false);
         }
 
         /// <summary>
@@ -161,6 +167,16 @@
         public void SetAngleXYS(Vector3 NewAngleXYS)
         {
             Local = Matrix_from_Trans_XYS(Offset, NewAngleXYS);
+        }
+
+        /// <summary>
+        /// Replaces the three angles, or with AddRelative adds NewAngleXYS to the present angles;
+        /// the offset stays. The sum is applied as it stands, so AngleXYS reads it back within its
+        /// ranges (angles modulo 2 pi, the travel angle within -pi/2 to pi/2).
+        /// </summary>
+        public void SetAngleXYS(Vector3 NewAngleXYS, bool AddRelative)
+        {
+            SetAngleXYS(AddRelative ? AngleXYS + NewAngleXYS : NewAngleXYS);
         }
 
         /// <summary>
@@ -169,13 +185,17 @@
         /// </summary>
         public void SetAngleXYS(Vector3 NewAngleXYS, bool[] Mask)
         {
-            Vector3 angles = AngleXYS;
-            for (int i = 0; i < 3; i++)
-            {
-                if (Mask[i])
-                    angles[i] = NewAngleXYS[i];
-            }
-            SetAngleXYS(angles);
+            SetAngleXYS(NewAngleXYS, Mask, false);
+        }
+
+        /// <summary>
+        /// Changes only the angles whose Mask entry is true: replaces them, or with AddRelative
+        /// turns them further by NewAngleXYS, e.g. Mask {true, false, false} with AddRelative
+        /// tilts the work angle by a step and leaves travel and spin as they are.
+        /// </summary>
+        public void SetAngleXYS(Vector3 NewAngleXYS, bool[] Mask, bool AddRelative)
+        {
+            SetAngleXYS(ApplyMask(AngleXYS, NewAngleXYS, Mask, AddRelative));
         }
 
         /// <summary>
@@ -219,6 +239,22 @@
             local.Translation = local.Translation + new Vector3(0, 0, -height - point.z);
             Local = local;
         }
+
+        /// <summary>
+        /// The rule shared by the masked setters: the components of Present whose Mask entry is
+        /// true are replaced by those of Given, or with AddRelative have them added; the others
+        /// keep their present values.
+        /// </summary>
+        private static Vector3 ApplyMask(Vector3 Present, Vector3 Given, bool[] Mask, bool AddRelative)
+        {
+            Vector3 result = Present;
+            for (int i = 0; i < 3; i++)
+            {
+                if (Mask[i])
+                    result[i] = AddRelative ? Present[i] + Given[i] : Given[i];
+            }
+            return result;
+        }
         #endregion Target placement
 
         #region Stick-out
@@ -241,6 +277,26 @@
         {
             Vector3 p = new Vector3(OffsetStickOut.x, OffsetStickOut.y, OffsetStickOut.z - NominalStickOut);
             TargetMatrix.Translation = RefMatrix.Translation - TargetMatrix.MultiplyVector(p);
+        }
+
+        /// <summary>
+        /// Like SetOffsetFromStickOut, with AddRelative adding OffsetStickOut to the present
+        /// stick-out instead of replacing it.
+        /// </summary>
+        public void SetOffsetFromStickOut(Vector3 OffsetStickOut, double NominalStickOut, bool AddRelative)
+        {
+            SetOffsetFromStickOut(AddRelative ? GetStickOut(NominalStickOut) + OffsetStickOut : OffsetStickOut, NominalStickOut);
+        }
+
+        /// <summary>
+        /// Moves the target, keeping its orientation, so that GetStickOut(NominalStickOut) changes
+        /// only in the components whose Mask entry is true: they become those of OffsetStickOut,
+        /// or with AddRelative grow by them. Mask {false, false, true} sets the stick-out length
+        /// and keeps the lateral offsets.
+        /// </summary>
+        public void SetOffsetFromStickOut(Vector3 OffsetStickOut, double NominalStickOut, bool[] Mask, bool AddRelative)
+        {
+            SetOffsetFromStickOut(ApplyMask(GetStickOut(NominalStickOut), OffsetStickOut, Mask, AddRelative), NominalStickOut);
         }
 
         /// <summary>
@@ -342,12 +398,7 @@
         /// </summary>
         public void SetRcsPosition(Matrix4 Reference, Vector3 NewPos, bool[] Mask, bool ModRelative, bool ModifyTargetMatrix)
         {
-            Vector3 pos = Reference.Inverse().MultiplyPoint(RefMatrix.Translation);
-            for (int i = 0; i < 3; i++)
-            {
-                if (Mask[i])
-                    pos[i] = ModRelative ? pos[i] + NewPos[i] : NewPos[i];
-            }
+            Vector3 pos = ApplyMask(Reference.Inverse().MultiplyPoint(RefMatrix.Translation), NewPos, Mask, ModRelative);
             Matrix4 newRef = RefMatrix;
             newRef.Translation = Reference.MultiplyPoint(pos);
             SetRefMatrix(newRef, ModifyTargetMatrix);
